In the electric tower's Update, what happens when the structure is destroyed is spread over two separate checks of the same hit points condition, with handling for a living structure in between. Please bring the destroyed-state handling together so it reads as one step and the condition is stated once. What the player sees must not change: the draw call and animations still go, and the explosion still plays once, only in battle.

Apart from the visibility test, Update asks whether hit points are at or below zero in two separate places. The first pairs that test with drawCall != null and tears down the draw call and the animations. The second pairs it with isDestroyed == false and a world in battle mode, then uses a nested condition on explodeWhenDestroyed and allowStructureDestroyedEffect before it runs the destruction effect. Right after the first one comes a branch for hit points above zero, so anyone following the death of a tower has to step over code that cannot apply to it, and a change to what counts as destroyed would have to be made in both, as well as in the visibility test.

I want one outer block on deObject.hitPoints <= 0 that holds both reactions. The drawCall != null test has to move inside it as its own condition instead of staying on the outer line. The explosion does not depend on a draw call still being there: today it is reached even when drawCall is already null, and folding both under the combined test would lose that case. Inside the block, the two nested conditions for the explosion can become one, because neither has an else and && evaluates them in the same order, so the world is still checked for null before battleMode is read.

Moving the explosion up puts it ahead of the code for a standing structure. That is safe as long as hit points do not change partway through Update, since a value cannot be both at or below zero and above it. The teardown and effect calls probably never touch hit points, though that is worth confirming. The relative order that matters stays: the draw call goes first, then isDestroyed is set, then DoStructureDestroyedEffect runs. I considered pulling the destroyed case into its own method, but with only two short reactions a single block is easier to read in sequence.

Take a tower at 0 hit points with a draw call, in battle mode, isDestroyed false and both explosion settings true. Under the present lines the first test removes the draw call and animations, and the later one sets isDestroyed and plays the effect. Under the new lines the outer block is entered once and does the same two things in the same order. On the next Update drawCall is null and isDestroyed is true, so neither version does anything more here. At 50 hit points both versions skip all of it.

Tests should pin down the combinations where the two reactions part ways: hit points at 0 with no draw call in battle, which must still explode once, and hit points at 0 with a draw call outside battle, which must lose the draw call without exploding and leave isDestroyed false. Towers are created by passing a DEObject_ElectricTower to the constructor, and nothing about that is affected. The comment explaining why isDestroyed is set first remains true and should travel with the code it describes.

@@ -64,10 +64,23 @@
 
         // A destroyed structure passes the visibility test but still loses its draw call and
         // animations here.
-        if ( deObject.hitPoints <= 0 && drawCall != null )
+        if ( deObject.hitPoints <= 0 )
         {
-            DestroyDrawCall();
-            DestroyAnims();
+            if ( drawCall != null )
+            {
+                DestroyDrawCall();
+                DestroyAnims();
+            }
+
+            // isDestroyed is set before the effect, so the explosion runs once and only in battle
+            // mode.
+            if ( isDestroyed == false && deObject.world != null && deObject.world.battleMode == true &&
+                deObject.spreadsheet.explodeWhenDestroyed == true && this.allowStructureDestroyedEffect == true )
+            {
+                isDestroyed = true;
+
+                DoStructureDestroyedEffect( deObject );
+            }
         }
 
         if (deObject.hitPoints > 0 && drawCall == null)
@@ -89,18 +102,6 @@
 
             DestroyDrawCall();
             CreateDrawCall();
-        }
-
-        // isDestroyed is set before the effect, so the explosion runs once and only in battle
-        // mode.
-        if ( isDestroyed == false && deObject.hitPoints <= 0 && deObject.world != null && deObject.world.battleMode == true )
-        {
-            if ( deObject.spreadsheet.explodeWhenDestroyed == true && this.allowStructureDestroyedEffect == true )
-            {
-                isDestroyed = true;
-
-                DoStructureDestroyedEffect( deObject );
-            }
         }
 
         // previousHitpoints only moves down here, so each drop starts the shake handler, creating
